Meetings in southern-hemisphere time zones such as Sydney or Santiago are uploaded with the standard-time offset even when they fall in local summer. The daylight-saving check only works when daylight time starts earlier in the year than standard time. Appointments in zones whose daylight period runs across the new year should get the daylight offset and time-zone name, just as northern zones already do.

The constructor picks the time-zone fields in three branches. Taipei gets a fixed name. A zone whose StandardBias differs from its DaylightBias uses the daylight bias only when dtstart is strictly after DaylightDate and strictly before StandardDate. Every other case uses the plain Bias. That window test assumes daylight time begins before standard time within the year, which holds only north of the equator. In a southern zone DaylightDate falls late in the year and StandardDate early in it. No dtstart can be after the October transition and before the April one at the same time, so the daylight branch can never run there. Those appointments always get the standard offset, an hour too small. Because offset also drives how getParamString turns the until and exdate timestamps back into dates, recurring series in those zones are off as well.

Take Sydney as an example, with Bias -600, DaylightBias -60, DaylightDate in early October and StandardDate in early April. A meeting on 15 January today falls to the else branch, so offset is "36000" and both timezone fields use the name for 36000 seconds. With the wrap-around handled, 15 January is before the April transition, so actualNowBias becomes -660, offset becomes "39600", and the name is looked up for 39600. A northern case such as Bias 300, DaylightBias -60, transitions in March and November and a start in July still gives "-14400" exactly as now.

I want the decision in one small private static helper that takes dtstart and the two transition dates. It compares the transition dates first. If daylight starts earlier, it keeps today's strict in-between test. If daylight starts later, the period wraps, so a date strictly after the daylight transition or strictly before the standard one counts as daylight. If the two dates are equal there is no daylight period, which matches today's result, since nothing can be both after and before the same instant. Keeping the comparisons strict keeps the northern results unchanged at the boundaries. The dates are compared as the existing code already compares them, so whatever assumption it makes about their year still holds. A helper is clearer than stuffing an OR of two ANDs into the else-if condition, and a test can call it directly with plain dates.

Nothing else in the branch needs to change. The daylight branch's body already computes actualNowBias, overwrites offset and builds both timezone names. The guard on StandardBias versus DaylightBias stays, so zones without daylight saving never reach the helper. Only the comment above the branch has to change, because it claims dtstart must fall strictly between the two dates. That is no longer the whole rule.

A test should mirror the existing summer and winter pair with a southern zone. It should check that a January start yields offset 39600 and a July start yields 36000. A northern pair should keep its current values, and equal transition dates should keep the base offset.

@@ -91,11 +91,11 @@
                 timezone_dtend = "Asia/Taipei@28800";
             }
             else if (item.StartTimeZone.StandardBias != item.StartTimeZone.DaylightBias &&
-                     dtstart > item.StartTimeZone.DaylightDate &&
-                     dtstart < item.StartTimeZone.StandardDate)
-            {
-                // Reached when the zone has daylight saving and dtstart falls strictly between the
-                // daylight and standard transition dates. The daylight bias is added and offset is
+                     isInDaylightPeriod(dtstart, item.StartTimeZone.DaylightDate, item.StartTimeZone.StandardDate))
+            {
+                // Reached when the zone has daylight saving and dtstart falls inside its daylight
+                // period, which for southern-hemisphere zones wraps over the turn of the year. The
+                // daylight bias is added and offset is
                 // overwritten, which also changes how getParamString converts until and exdate
                 // timestamps. Example: Bias 300 with DaylightBias -60 gives 240, so offset becomes
                 // "-14400".
@@ -220,6 +220,26 @@
                 }
             }
             // end routine rule process
+        }
+
+        /// <summary>
+        /// Tells whether when lies strictly inside the daylight period bounded by the two
+        /// transition dates. Northern zones start daylight time before standard time within the
+        /// year; southern zones start it after, so their period wraps over the new year and
+        /// covers dates after daylightStart or before standardStart.
+        /// </summary>
+        private static bool isInDaylightPeriod(DateTime when, DateTime daylightStart, DateTime standardStart)
+        {
+            if (daylightStart < standardStart)
+            {
+                return when > daylightStart && when < standardStart;
+            }
+            if (daylightStart > standardStart)
+            {
+                return when > daylightStart || when < standardStart;
+            }
+            // Equal transition dates describe no daylight period at all.
+            return false;
         }
 
         /// <summary>
